Garden characters give up their walks too easily. When the next cell ahead is blocked, the walk ends on the spot, however much of its walkDistance is left, and a new walk may set off toward LeftFront even when that side is blocked. In a crowded garden they mostly twitch and stand about.

A walk should start only toward an open cell. On meeting a blocked one, the character should go to the centre of its cell, turn and use up the remaining distance, doubling back only when nothing else is open. The walk clip must match the new facing. A walled-in character should stay put and keep its facing.

The walk state holds a target cell and a count taken from walkDistance. Each time the character's cell becomes the target, Loop takes the neighbour in the fixed direction as the new target and lowers count. Nothing asks whether that neighbour can be entered. The isDone getter then returns true when count is at or below zero or when the target is not walkable, so a blocked neighbour ends the walk straight away, whatever count still holds.

The start of a walk has a related gap. Init collects candidate directions and tests the neighbours for walkability, but LeftFront goes into the list with no test. That keeps the list from ever being empty, which the random pick relies on, yet it also means a character can turn to face a blocked cell and finish the walk on its first Loop. The closer the garden is to full, the more of the picks are wasted this way.

Take a character at column 3, row 2 with walkDistance 3, heading LeftBack, which is one column down. Column 2 is open and column 1 is blocked. Today the first Loop sets the target to column 2 and count to 2. On entering column 2, the target becomes the blocked cell at column 1 and count becomes 1. The target is not walkable, so isDone is true, and the character stops just inside the edge of its new cell with one step unused.

With the new behaviour the same entry lowers count to 1, finds the way ahead closed and leaves the target on column 2. The character carries on to the centre of that cell and picks again. If rows 1 and 3 are both open there, the pick is between RightBack and LeftFront, because the way back is dropped while anything else is available. Entering the chosen cell brings count to 0, and the walk ends having covered its two cells beyond the start.

The second example is a character at column 3, row 2 whose only open neighbour is column 2. Today the candidates are LeftFront and LeftBack, so half of its walks choose the blocked LeftFront and end on the first Loop. Once LeftFront is tested like its siblings, LeftBack is the only candidate and every walk goes somewhere. If column 2 is itself a dead end, the character reaches its centre, turns to RightFront and comes back.

The obvious smaller approach is to choose a new direction at the moment the blocked cell is noticed, which is on entering the current cell. I reject it because the character is then still at the edge. In a pocket of two cells it would enter one, reverse, cross the same edge again and reverse again, flipping its facing almost every call. Waiting for the centre makes each turn cost a real stretch of walking, so that flicker cannot occur. It also suits the existing Japanese comment, which speaks of moving to the centre before choosing the next cell.

Waiting needs one extra piece of state, a flag saying that the character is on its way to the centre in order to turn. While it is set, Loop ignores the entry check, so count does not fall a second time for the same cell. Arrival is judged from the value MoveTowards returns, since that gives the target point itself once it lies within one step. I compare that value rather than reading the transform again, so the check does not depend on how Move stores the position.

Straight walks keep their present rhythm. When the cell ahead is open, the target still advances on entry, before the centre, so a character crossing open ground does not pause at every cell. The step of walkSpeed divided by 10 per call is unchanged too. Scaling it by time would be a separate decision with a visible effect on speed, and this problem does not call for it.

Choosing a direction now happens both at the start and at a turn, so it belongs in one method that both use. The difference is the way back. A fresh walk may go any open way, including the reverse of whatever the character last faced, as it can now. A turn removes the opposite of the current facing, but only if more than one candidate remains. When all four neighbours are open at the start, the candidates and their order are what they are today, so the odds stay even.

Testing LeftFront means the list can now be empty, and Random.Range over an empty list would lead to an index error. In that case I set count to zero and return before touching the facing, so isDone holds and the character stays as it was. The next Loop may still nudge it toward the centre of its own cell and lower count below zero, which is harmless because the comparison is less than or equal. Today a walled-in character is turned to LeftFront, so this difference is visible and intended.

The target can also become unwalkable while the character is heading for it, perhaps because something is placed there. The isDone check stays for that case, and such a walk ends as it does now. I could turn there as well, but the character may be anywhere between two centres, and the next random pick handles it well enough. The comment beside the check should say that this is its remaining purpose.

The sprite walk state needs attention too. It starts its clip once per walk, guarded by a boolean that Init clears, so a character that turns midway would slide sideways in the old animation. Remembering the direction the clip was started for solves this. Init clears it to null, and Loop plays a clip whenever the character's direction differs from it. Since the base Loop runs first, the new clip begins in the same call as the turn, and the clip is left alone on straight stretches. With walkDistance 1 the walk is already done on the first call, so still no clip plays.

Callers have nothing to change. The garden character drives the machine through Loop and forces Cheer on a tap, and both work as before; a tap during a turn is safe because the next walk goes through Init, which clears the flag. What players notice is that characters in tight gardens walk for longer stretches between idles. I also look up the cell ahead only after HasWalkableCell accepts it, so a walk no longer depends on what GetCell gives for a position off the grid, which I have not checked.

Tests should pin the blocked-ahead case with the values above, checking that count falls once per cell entered and that the turn happens at the centre. A dead end should reverse, and a corner with a side way open should never reverse. A walled-in character should finish on its first Loop with its facing untouched, and a straight walk of distance 3 should still end on entering the second cell beyond the start. For the sprite state, one clip per direction change is the thing to assert.

@@ -143,7 +143,8 @@
     {
         get
         {
-            // A walk also ends as soon as the next target cell is not walkable.
+            // Blocked cells ahead are turned away from, so the second check only ends a walk whose
+            // target stops being walkable while the character is on its way.
             return count <= 0 || !target.walkable;
         }
     }
@@ -152,6 +153,8 @@
     int count;
     int directionX;
     int directionY;
+    // Set while the character heads for the centre of a cell whose way ahead is blocked.
+    bool isTurning;
 
     public IGardenCharacterStateWalk(T character) : base(character)
     {
@@ -165,13 +168,25 @@
         // because target starts as the current cell. A walkDistance of 3 therefore ends on
         // entering the second cell beyond the start.
         count = (int)character.walkDistance;
+        isTurning = false;
+        ChooseDirection(false);
+    }
+
+    /// <summary>
+    /// Faces the character toward a random walkable neighbour. A turn in the middle of a walk
+    /// avoids the way back unless nothing else is open. With no way open the walk is over.
+    /// </summary>
+    void ChooseDirection(bool midWalk)
+    {
+        var parentCell = character.cell;
         directionX = directionY = 0;
 
         // グリッドで進める方向のみ取り出す
         var candidate = new System.Collections.Generic.List<GardenCharacterParameter.Direction>();
-        // LeftFront is added without a walkability check, so the list is never empty. If that way
-        // is blocked, the walk ends once its first target turns out not to be walkable.
-        candidate.Add(GardenCharacterParameter.Direction.LeftFront);
+        if (parentCell.grid.HasWalkableCell(parentCell.column, parentCell.row + 1))
+        {
+            candidate.Add(GardenCharacterParameter.Direction.LeftFront);
+        }
         if (parentCell.grid.HasWalkableCell(parentCell.column - 1, parentCell.row))
         {
             candidate.Add(GardenCharacterParameter.Direction.LeftBack);
@@ -183,6 +198,17 @@
         if (parentCell.grid.HasWalkableCell(parentCell.column + 1, parentCell.row))
         {
             candidate.Add(GardenCharacterParameter.Direction.RightFront);
+        }
+
+        if (midWalk && candidate.Count > 1)
+        {
+            candidate.Remove(GetOpposite(character.direction));
+        }
+        if (candidate.Count == 0)
+        {
+            // Walled in: isDone becomes true and the character keeps its facing.
+            count = 0;
+            return;
         }
 
         // 進む方向を決定
@@ -208,22 +234,65 @@
         }
     }
 
+    static GardenCharacterParameter.Direction GetOpposite(GardenCharacterParameter.Direction direction)
+    {
+        switch (direction)
+        {
+            case GardenCharacterParameter.Direction.LeftBack:
+                return GardenCharacterParameter.Direction.RightFront;
+            case GardenCharacterParameter.Direction.LeftFront:
+                return GardenCharacterParameter.Direction.RightBack;
+            case GardenCharacterParameter.Direction.RightBack:
+                return GardenCharacterParameter.Direction.LeftFront;
+            default:
+                return GardenCharacterParameter.Direction.LeftBack;
+        }
+    }
+
+    /// <summary>
+    /// Targets the next cell ahead. Returns false and keeps the target when that cell is blocked.
+    /// </summary>
+    bool Advance()
+    {
+        var column = character.cell.column + directionX;
+        var row = character.cell.row + directionY;
+        if (!character.cell.grid.HasWalkableCell(column, row))
+        {
+            return false;
+        }
+        target = character.cell.grid.GetCell(column, row);
+        return true;
+    }
+
     public override void Loop()
     {
         // Moves walkSpeed/10 units per call, not scaled by deltaTime: a value of 20 moves 2 units
         // per call. character.Move looks up the cell again, so target advances as soon as the
-        // character enters it and the path turns toward the next cell.
+        // character enters it and the path bends toward the next cell. When the way ahead is
+        // blocked, target stays until the character stands on its centre and can turn.
+        var isCentered = false;
         if (target.walkable)
         {
             // 中心に移動してから次のグリッドを指定する
-            var position = Vector2.MoveTowards(character.transform.localPosition, target.localPosition, (int)character.walkSpeed / 10f);
+            Vector2 center = target.localPosition;
+            var position = Vector2.MoveTowards(character.transform.localPosition, center, (int)character.walkSpeed / 10f);
             character.Move(position.x, position.y);
-        }
-
-        if (character.cell == target)
-        {
-            target = character.cell.grid.GetCell(character.cell.column + directionX, character.cell.row + directionY);
+            isCentered = position == center;
+        }
+
+        if (isTurning)
+        {
+            // The cell was counted on entry, so turning in it leaves count alone.
+            if (isCentered)
+            {
+                ChooseDirection(true);
+                isTurning = count > 0 && !Advance();
+            }
+        }
+        else if (character.cell == target)
+        {
             count--;
+            isTurning = count > 0 && !Advance();
         }
     }
 }
@@ -306,9 +375,10 @@
 public class SpriteGardenCharacterStateWalk : IGardenCharacterStateWalk<SpriteGardenCharacter>
 {
     /// <summary>
-    /// Cleared by Init, so each walk starts its clip only once.
+    /// Direction the current walk clip was started for. Cleared by Init, so each walk starts a
+    /// clip once and again only when the character turns.
     /// </summary>
-    bool isWalking;
+    GardenCharacterParameter.Direction? walkingDirection;
 
     public SpriteGardenCharacterStateWalk(SpriteGardenCharacter character) : base(character)
     {
@@ -317,20 +387,20 @@
     public override void Init()
     {
         base.Init();
-        isWalking = false;
+        walkingDirection = null;
     }
 
     public override void Loop()
     {
         // Movement runs first, and the walk clip starts on the first call that is not already
         // done. With walkDistance 1 the first call brings count to 0, so no walk clip plays and
-        // the machine moves on.
+        // the machine moves on. A turn made by base.Loop starts its clip in the same call.
         base.Loop();
-        if (isWalking || isDone)
+        if (isDone || walkingDirection == character.direction)
         {
             return;
         }
-        isWalking = true;
+        walkingDirection = character.direction;
         switch (character.direction)
         {
             case GardenCharacterParameter.Direction.LeftBack:
